When the IMS summary page is shown as an in-panel popup, it sits centred over the page underneath and cannot be moved. Anyone who wants to compare its figures with what lies behind it has to close it and open it again.

Let the user drag the popup by its header, with a pointer that hints at this. The header must always stay within reach, also when the window or the popup changes size. Escape during a drag should only put the popup back where that drag began. A page shown again starts centred. The normal full-page view stays as it is.

SetPopupMode makes BrdPopupHeader visible and sets RootGrid.VerticalAlignment to Center, and that is all it does about position. The popup therefore lands in the middle of the page area, with no state or input handling that could shift it. The user can read it or close it, but cannot look at what it covers. For a summary that is probably read against figures on the page behind, that is a real inconvenience.

The header is the natural handle. It is shown only in popup mode, and a title bar is what people already try to drag. I want the mouse handling wired inside SetPopupMode and nowhere else, so the full-page use gets none of it. One caller in the main window's view model simply navigates to a new FrmIMSSummary, and unless it switches to popup mode it sees no difference.

For the movement itself I choose a TranslateTransform on RootGrid rather than changing margins or alignment. The centring stays in force, the transform is only an offset from it, and zero means home. Margins would take part in layout and could resize the content while it is being dragged, which is both slower and visually unsteady. RootGrid is also the element that is already being centred, so header and body should travel together. One thing to check in the markup is whether RootGrid already has a render transform, because this assignment would replace it.

The drag measures the mouse against the page, not against the header. The header moves under the pointer, so coordinates relative to it would feed the movement back into itself and make the popup jitter. I record the mouse position and the offset at the press, and each move computes the new offset from those two values. Mouse capture keeps the moves coming when the pointer runs ahead of the header, and if the capture is taken away, the drag simply ends where it is.

Take a page of 1000 by 700 with the header at 200, 100, sized 600 by 40. Today a press at 500, 120 followed by a move to 650, 90 does nothing, since no handler on the header reacts. With the new handling the offset becomes 150, -30, so the header's corner goes to 350, 70 and stays there after the button is released.

A popup that can be dragged can also be lost, so the offset needs limits. Vertically the whole header stays inside the page; horizontally at least 80 units of it do. In the same example the vertical offset may run from -100 to 560 and the horizontal one from -720 to 720. Dragging up to a mouse position of 500, -10 asks for -130 and gets -100, which leaves the header flush with the top edge.

Limits applied only while dragging are not enough. Suppose the popup is at the top with an offset of -100 and then grows so that its centred place moves up from 100 to 40. The header would now sit at -60, out of sight. A smaller window can do the same at the right or bottom edge. So I apply the same limits again whenever the page or RootGrid changes size, which turns that -100 into -40. A popup nobody has moved has an offset of zero, and that is within the limits as long as the centred header fits in the page.

Escape needs a decision. Page_PreviewKeyDown currently calls goBack for every Escape, so pressing it halfway through a drag would close the popup, while most people press it there to call off the movement. I let it end the drag and return to the offset recorded at the press. When no drag is running, it still calls goBack. The key is marked handled in both cases, so the focused control does not receive it either way.

The existing Unloaded handler clears hookedWindow, and it is the right place to end any drag and set the offset to zero. If the same page object is shown again, it then starts centred instead of wherever it was left. Putting the reset in Loaded would also work, but cleaning up on the way out matches what the handler already does and also lets go of the mouse.

SetPopupMode is public and could be called twice on one page. With plain subscriptions that would stack handlers, so each one is detached before it is attached, as a repeated call should have no further effect. The transform is a single readonly field, so assigning it again is harmless. No public signature changes, and callers have nothing to pass or set.

The close button probably sits inside the header. A WPF button marks the left press as handled, so the press does not bubble up to the header's handler and no drag starts from it. The move cursor set on the header may show over the button as well if the button has no cursor of its own. That is cosmetic and easy to settle in the markup. The header also needs a background to be draggable across its full width, which a title bar most likely has.

A test should show the page in popup mode in a host of known size, then press, move and release on the header and check the offset. It should cover a move past the top and past each side, a shrinking host after a drag, and Escape both during a drag and outside one, with RequestClose raised only in the second case. It should also unload and reload a moved page and expect an offset of zero, and call SetPopupMode twice to confirm that one drag still moves the popup by the mouse distance.

@@ -3,7 +3,8 @@
  * button or when the view model asks. Closing goes through one rule: if anything subscribed to
  * this page's RequestClose, that event is raised; otherwise navigation goes back. A window-level
  * PreviewKeyDown handler is attached on Loaded and detached on Unloaded. SetPopupMode switches the
- * layout for showing the page as an in-panel popup, and SetReportOptions passes report options to
+ * layout for showing the page as an in-panel popup, which the user can drag by its header; Escape
+ * during a drag calls off the drag instead of closing. SetReportOptions passes report options to
  * the view model.
  */
 using System;
@@ -25,6 +26,19 @@
         /// instead of adding a duplicate, and Unloaded detaches from that same window.
         /// </summary>
         Window? hookedWindow;
+
+        /// <summary>
+        /// Width of the popup header that always stays inside the page, so it can be grabbed again.
+        /// </summary>
+        const double PopupGripWidth = 80;
+
+        /// <summary>
+        /// How far the popup has been dragged from its centred place.
+        /// </summary>
+        readonly TranslateTransform popupOffset = new TranslateTransform();
+        bool isDraggingPopup;
+        Point dragStartMouse;
+        Point dragStartOffset;
 
         /// <summary>
         /// Once a subscriber exists, closing raises this event instead of navigating back.
@@ -61,6 +75,11 @@
                 if (window != null)
                     window.PreviewKeyDown -= Page_PreviewKeyDown;
                 hookedWindow = null;
+
+                // A page that is shown again starts centred.
+                endPopupDrag();
+                popupOffset.X = 0;
+                popupOffset.Y = 0;
             };
         }
 
@@ -72,7 +91,14 @@
         {
             if (e.Key == Key.Escape)
             {
-                goBack();
+                if (isDraggingPopup)
+                {
+                    // Only the drag is called off; the popup stays open.
+                    endPopupDrag();
+                    movePopupTo(dragStartOffset.X, dragStartOffset.Y);
+                }
+                else
+                    goBack();
                 e.Handled = true;
             }
         }
@@ -97,6 +123,23 @@
             // 3. Optional: Vertical Center it in the Dark Overlay
             RootGrid.VerticalAlignment = VerticalAlignment.Center;
 
+            // Let the user drag it away from the center by its header. Each handler is detached
+            // first, so a repeat call does not attach it twice.
+            RootGrid.RenderTransform = popupOffset;
+            BrdPopupHeader.Cursor = Cursors.SizeAll;
+            BrdPopupHeader.MouseLeftButtonDown -= PopupHeader_MouseLeftButtonDown;
+            BrdPopupHeader.MouseLeftButtonDown += PopupHeader_MouseLeftButtonDown;
+            BrdPopupHeader.MouseMove -= PopupHeader_MouseMove;
+            BrdPopupHeader.MouseMove += PopupHeader_MouseMove;
+            BrdPopupHeader.MouseLeftButtonUp -= PopupHeader_MouseLeftButtonUp;
+            BrdPopupHeader.MouseLeftButtonUp += PopupHeader_MouseLeftButtonUp;
+            BrdPopupHeader.LostMouseCapture -= PopupHeader_LostMouseCapture;
+            BrdPopupHeader.LostMouseCapture += PopupHeader_LostMouseCapture;
+            SizeChanged -= Popup_SizeChanged;
+            SizeChanged += Popup_SizeChanged;
+            RootGrid.SizeChanged -= Popup_SizeChanged;
+            RootGrid.SizeChanged += Popup_SizeChanged;
+
             // 4. Let it expand freely so ScrollViewer handles overflow
             GrdPopupContainer.MaxHeight = double.PositiveInfinity;
 
@@ -113,6 +156,62 @@
             Presentation.Services.NavigationService.Instance.GoBack();
         }
 
+        private void PopupHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Measured against the page, because the header itself moves during the drag.
+            dragStartMouse = e.GetPosition(this);
+            dragStartOffset = new Point(popupOffset.X, popupOffset.Y);
+            isDraggingPopup = BrdPopupHeader.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void PopupHeader_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!isDraggingPopup) return;
+            Vector moved = e.GetPosition(this) - dragStartMouse;
+            movePopupTo(dragStartOffset.X + moved.X, dragStartOffset.Y + moved.Y);
+        }
+
+        private void PopupHeader_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            endPopupDrag();
+        }
+
+        private void PopupHeader_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            isDraggingPopup = false;
+        }
+
+        private void Popup_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // A new size can leave the header out of reach, so the limits are applied again.
+            movePopupTo(popupOffset.X, popupOffset.Y);
+        }
+
+        void endPopupDrag()
+        {
+            isDraggingPopup = false;
+            BrdPopupHeader.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Sets the offset from the centred place, limited so that the header stays within reach.
+        /// </summary>
+        void movePopupTo(double x, double y)
+        {
+            // Where the header sits when the popup is not moved at all.
+            Point header = BrdPopupHeader.TranslatePoint(new Point(0, 0), this);
+            double homeX = header.X - popupOffset.X;
+            double homeY = header.Y - popupOffset.Y;
+
+            double minX = PopupGripWidth - BrdPopupHeader.ActualWidth - homeX;
+            double maxX = ActualWidth - PopupGripWidth - homeX;
+            double maxY = ActualHeight - BrdPopupHeader.ActualHeight - homeY;
+
+            popupOffset.X = Math.Max(minX, Math.Min(maxX, x));
+            popupOffset.Y = Math.Max(-homeY, Math.Min(maxY, y));
+        }
+
         public void SetReportOptions(RepOptionsDTO repOpt)
         {
             // Null-conditional, although the constructor always assigns viewModel.
